A stop notice only silences the audio sources that are registered at that moment. A source added afterwards, while everything is supposed to be stopped, stays enabled and can be heard until another stop notice comes. Sources added while playback is stopped should stay silent as well, and come on with the rest at the next play notice. This must also work if nothing was registered when the stop notice came. A source that is added and then deleted during the same stop should be handed back enabled if it came in enabled. Adding sources while playback is not stopped must behave as it does today.

Play and stop work by walking the registered sources and setting enabled on each one. That walk is the only effect of a stop, and nothing remembers afterwards that playback is meant to be off. The add path checks only that the source is not in the list yet, then puts it there. So the result depends on order: a source registered just before the stop goes silent, and one registered just after it does not.

The simplest example is one enabled source, A. If the stop comes while the list is empty, SetSourcesEnabled finds a count of 0 and does nothing at all. A is then added, and under the present lines A.enabled stays true. Under the new lines the stop sets _isStopped to true before the list is examined, so adding A sets A.enabled to false, and the next play sets it back to true. The flag has to be assigned outside the count check, because a stop with nothing registered is exactly the case where only the flag carries the information.

One alternative is to make whoever adds a source send another stop afterwards. That pushes the block's state onto every sender, and each of them would need to know whether playback is currently off. Running the whole walk again on every add would also work, but it touches sources that the add has nothing to do with and would disable any that other code has switched on in the meantime. Applying the remembered state to the arriving source alone is narrower. I put it inside the branch that really adds, so a repeated add of a registered source still changes nothing.

Switching a source off on arrival has a side effect on deletion. Today a source that is added and deleted during a stop is never touched, so it leaves enabled. If the block only disabled it on arrival, it would leave the list disabled, and no later play would reach it. That is why I keep _heldSourceList, which holds the sources that the add itself switched off. Deleting one of those sets enabled back to true. A source that arrives already disabled is not put there, so deleting it does not switch on something its owner had turned off.

A second stop during the same stopped period needs care. With stop, add A, stop, delete A, the present lines leave A.enabled false, because the second stop reaches A as a registered source. Clearing the held list on every walk, for stop as well as play, keeps that result: from then on A is off because of a stop notice, not because of its arrival. After a play, clearing is plainly right, since everything registered has just been enabled.

Null needs a check too. The present add path accepts a null or destroyed source without touching it, so reading enabled there must not start throwing. The hold step therefore tests for null first, in the same style as the loop. The release step does the same, since a delete may well be sent while the object is being torn down.

MapBlock registers this block with its view, and probably does so again for other maps. OnRegistered already starts with a fresh list, so it should also start with a fresh held list and with _isStopped false. Otherwise a block registered a second time could silence new sources because of a stop from its earlier life.

Tests should pin down a stop on an empty list followed by an add and a play, giving false and then true. They should also cover add and delete within one stop for a source that came in enabled and for one that came in disabled, which should end as true and false. The stop, add, stop, delete sequence should end as false. An add with no stop before it should leave enabled untouched, and adding null while stopped should not throw. One thing to check in the scenes is that a source set to play on awake will probably restart its clip when it is enabled again, which already applies to any source that a stop switches off.

@@ -27,6 +27,18 @@
         /// SetSourcesEnabled runs, not when they are destroyed.
         /// </summary>
         private List<AudioSource> _audioSourceList;
+
+        /// <summary>
+        /// True after a stop notice until the next play notice; decides whether a source that is
+        /// added in between has to be switched off on arrival.
+        /// </summary>
+        private bool _isStopped;
+
+        /// <summary>
+        /// Sources switched off by their add notice rather than by a stop notice. They are enabled
+        /// again if they are deleted before the next play or stop notice.
+        /// </summary>
+        private List<AudioSource> _heldSourceList;
 
         public override List<IProxy> RegisterProxies()
         {
@@ -62,6 +74,7 @@
                     if (!_audioSourceList.Contains(audioSource))
                     {
                         _audioSourceList.Add(audioSource);
+                        HoldIfStopped(audioSource);
                     }
                     break;
                 case "threedimensionalaudiosourcecmds_delete_audio_source_comp":
@@ -71,6 +84,7 @@
                     if (_audioSourceList.Contains(delAudioSource))
                     {
                         _audioSourceList.Remove(delAudioSource);
+                        ReleaseIfHeld(delAudioSource);
                     }
                     else
                     {
@@ -86,12 +100,36 @@
             }
         }
 
+        private void HoldIfStopped(AudioSource audioSource)
+        {
+            // A source that arrives disabled is not held, so deleting it does not switch it on.
+            if (_isStopped && null != audioSource && audioSource.enabled)
+            {
+                audioSource.enabled = false;
+                _heldSourceList.Add(audioSource);
+            }
+        }
+
+        private void ReleaseIfHeld(AudioSource audioSource)
+        {
+            // No later play notice reaches a deleted source, so it is handed back enabled here.
+            if (_heldSourceList.Remove(audioSource) && null != audioSource)
+            {
+                audioSource.enabled = true;
+            }
+        }
+
         private void SetSourcesEnabled(bool enabled)
         {
+            // Remembered even when nothing is registered yet, for the sources added later.
+            _isStopped = !enabled;
+
             // Play and stop work by toggling enabled on each component rather than calling its
-            // play methods; an empty or missing list does nothing.
+            // play methods; with an empty or missing list there is nothing to toggle.
             if (_audioSourceList != null && _audioSourceList.Count > 0)
             {
+                // From here on every source is in the state set by this notice, not by its add.
+                _heldSourceList.Clear();
                 for (int i = 0; i < _audioSourceList.Count; i++)
                 {
                     // Destroyed Unity objects compare equal to null, so such entries are removed;
@@ -112,6 +150,8 @@
         protected override void OnRegistered()
         {
             _audioSourceList = new List<AudioSource>();
+            _heldSourceList = new List<AudioSource>();
+            _isStopped = false;
         }
 
         protected override void OnRemoved()
